A rich text run can only say whether its text is underlined, through the yes/no `FontUnderlined`. Spreadsheets also distinguish double and accounting underlines, so a run meant to have one of these ends up looking like any other underlined run, even when formats are compared. Please let a run carry the kind of underline: single, double, single accounting or double accounting. It should also be possible to supply the kind when a run is initialized from named values. Code that only uses `FontUnderlined` must keep working, serialized runs must stay readable, and `System.Drawing` font styles can keep their ordinary underline.

The only thing a run knows about its underline is `FontUnderlined`, a `bool?`. It can be unset, false or true, and true says nothing about the kind of line. A spreadsheet user has more choices than that: a double line, and the two accounting variants that sit lower and leave descenders clear. A caller that wants a double underline can only set `FontUnderlined` to true today, and the difference is lost at that moment.

The loss also reaches comparison. `EqualFormat` compares `FontUnderlined` with `run.FontUnderlined` and has nothing further to look at for the underline. If one run is meant to be double underlined and its neighbour singly underlined, both hold true there, so they count as equal as far as the underline goes. Any code that joins runs of equal format would probably merge the two, which is why the kind has to take part in the comparison and not just be stored.

I want a separate nullable property, `FontUnderlineStyle`, whose type is a small public enum with `Single`, `Double`, `SingleAccounting` and `DoubleAccounting`. The other way would be to change the type of `FontUnderlined` itself. That is out of the question, because `RunFormat` assigns `FontUnderlined` directly on a run, and that assignment has to compile and mean the same as before. Another boolean for the double line would leave no room for the accounting forms and would allow contradictory pairs.

Two properties about one underline can still drift apart, so I need a clear rule between them. Choosing a kind sets `FontUnderlined` to true, so code that only reads the boolean still finds an underlined run. In the other direction, the getter returns null unless `FontUnderlined` is true. If older code switches the underline off on a run that held `Double`, the run no longer reports a double line, and that code does not need to know the new property exists.

The tempting alternative is to clear the kind inside the `FontUnderlined` setter. That would mean giving `FontUnderlined` a hand-written backing field, while today it is an automatic property. The class is `[Serializable]`, and binary serialization records field names, so replacing the generated field would put previously serialized runs at risk. I prefer to leave that property automatic and do the filtering in the getter of the new one. The price is that a hidden kind comes back when `FontUnderlined` becomes true again, which I consider acceptable as long as the property comment says so.

The new private field has a serialization effect of its own. Data written before the field existed does not contain it, and the binary formatter rejects a missing field unless it is marked as optional. `[OptionalField]` solves this: an old run comes back with a null kind, which is exactly the ordinary underline it had. The attribute lives in `System.Runtime.Serialization`, so that namespace has to be imported.

`Initialize` needs a way in as well. Its chain handles the underline through the key `"u"` and a cast to `bool`, so a kind has no place there. I add the key `"FontUnderlineStyle"`, cast in the same direct way as the other values, so a value of the wrong type throws just as a wrong `"u"` does. A dictionary that happens to contain this key today would get a new result, but since nothing could act on such a key, I think that is very unlikely.

The two keys can contradict each other, for example `"u"` as false together with `Double`. If the new branch simply used the property setter, the outcome would depend on which key the loop reaches last, and a dictionary promises no order. So the branch stores the kind in the field and turns the underline on only when `"u"` is absent. An explicit `"u"` therefore decides in either order: false gives a run that is not underlined and reports no kind.

Take a fresh run initialized with only `"FontUnderlineStyle"` set to `Double`. Under the present lines neither the `"u"` branch nor its neighbours match that key, so `FontUnderlined` stays null and the kind goes nowhere. Under the new lines `FontUnderlined` becomes true and `FontUnderlineStyle` returns `Double`. Now take two runs that differ only in that one has `FontUnderlined` set to true and the other additionally carries `Double`. The present comparison could only see true against true, whereas the new one compares null with `Double` and the runs are not equal.

There is one subtle case in the comparison. An unset kind and an explicit `Single` look the same on screen, but `EqualFormat` will treat them as different. I could normalise them, but the method already treats an unset `FontBold` as different from false, and following that rule is less surprising than making an exception for one property. The comment there should mention it, so nobody takes it for an oversight.

Two places need no new logic. The `FontStyle` getter adds `System.Drawing.FontStyle.Underline` when `FontUnderlined` is true, and since that enum has a single underline flag, every kind correctly maps to it. `IsPlain` requires `FontUnderlined` to be null, and in that state the new getter always returns null, so a separate check would be redundant. I leave a short comment in both places because the dependency is not obvious. Classes that copy formats property by property, such as `CalcTextStyle`, probably do not carry the kind along yet, and the XML reading and writing probably needs its own follow-up; both still have to be checked.

Tests should pin down the rule between the two properties: setting `Double` makes `FontUnderlined` true, setting `FontUnderlined` to false makes the kind null, and setting the kind to null leaves `FontUnderlined` true. `Initialize` deserves a case with the kind alone and cases with `"u"` as false placed before and after it. Further cases should cover `EqualFormat` for unset against `Double` and against `Single`, `FontStyle` containing only `Underline` for a double underlined run, and reading a run serialized without the new field.

@@ -2,10 +2,37 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 
 namespace IxvoTran.Spreadsheet
 {
+  /// <summary>
+  /// Kinds of line that can underline the text of a run.
+  /// </summary>
+  public enum RunUnderlineStyle
+  {
+    /// <summary>
+    /// One line under the characters.
+    /// </summary>
+    Single,
+
+    /// <summary>
+    /// Two lines under the characters.
+    /// </summary>
+    Double,
+
+    /// <summary>
+    /// One line, placed low enough to leave descenders clear.
+    /// </summary>
+    SingleAccounting,
+
+    /// <summary>
+    /// Two lines, placed low enough to leave descenders clear.
+    /// </summary>
+    DoubleAccounting
+  }
+
   /// <summary>
   /// Represents part of a rich text string with uniform text format.
   /// </summary>
@@ -32,11 +59,13 @@
     {
       // Nullable values match only when both are unset or both hold equal values, so an unset
       // FontBold differs from false. Text is not compared, and a null run throws.
+      // In the same way, an unset FontUnderlineStyle differs from Single.
       if (FontName == run.FontName &&
         FontSize == run.FontSize &&
         FontBold == run.FontBold &&
         FontItalic == run.FontItalic &&
         FontUnderlined == run.FontUnderlined &&
+        FontUnderlineStyle == run.FontUnderlineStyle &&
         FontStrikeout == run.FontStrikeout &&
         Superscript == run.Superscript &&
         Subscript == run.Subscript &&
@@ -62,6 +91,13 @@
           FontItalic = (bool)values[key];
         else if (key == "u")
           FontUnderlined = (bool)values[key];
+        else if (key == "FontUnderlineStyle")
+        {
+          // A style implies an underline, but an explicit "u" decides, whatever the key order.
+          fontUnderlineStyle = (RunUnderlineStyle)values[key];
+          if (!values.ContainsKey("u"))
+            FontUnderlined = true;
+        }
         else if (key == "s")
           FontStrikeout = (bool)values[key];
         else if (key == "Superscript")
@@ -84,6 +120,7 @@
           style |= System.Drawing.FontStyle.Bold;
         if (FontItalic == true)
           style |= System.Drawing.FontStyle.Italic;
+        // There is only one underline flag, so every FontUnderlineStyle maps to it.
         if (FontUnderlined == true)
           style |= System.Drawing.FontStyle.Underline;
         if (FontStrikeout == true)
@@ -139,13 +176,44 @@
     }
 
     /// <summary>
-    /// Indicates whether the text is displayed underlined.
+    /// Indicates whether the text is displayed underlined. FontUnderlineStyle tells the kind of
+    /// line.
     /// </summary>
     public bool? FontUnderlined
     {
       get;
       set;
     }
+
+    /// <summary>
+    /// Kind of line that underlines the text. Null when the text is not underlined or when no
+    /// kind was chosen, which means the ordinary underline.
+    /// </summary>
+    /// <remarks>
+    /// Setting a kind also sets FontUnderlined to true. Setting null leaves FontUnderlined as it
+    /// is. A kind hidden by switching FontUnderlined off is reported again once it is true.
+    /// </remarks>
+    public RunUnderlineStyle? FontUnderlineStyle
+    {
+      get
+      {
+        // Code that only knows FontUnderlined may have switched the underline off.
+        if (FontUnderlined != true)
+          return null;
+
+        return fontUnderlineStyle;
+      }
+      set
+      {
+        fontUnderlineStyle = value;
+        if (value != null)
+          FontUnderlined = true;
+      }
+    }
+
+    // Optional, so that runs serialized without this field can still be read.
+    [OptionalField]
+    private RunUnderlineStyle? fontUnderlineStyle;
 
     /// <summary>
     /// Indicates whether the text is displayed in a strikeout font.
@@ -195,6 +263,7 @@
             FontSize == null &&
             FontBold == null &&
             FontItalic == null &&
+            // Covers FontUnderlineStyle too, which is null unless FontUnderlined is true.
             FontUnderlined == null &&
             FontStrikeout == null &&
             Superscript == null &&
